Setting a list field wipes every list field below it, even when those selections still fit. If a child already holds Europe / France and the parent is then set to Europe, the child is emptied. The same happens when the parent is set again to the path it already has and only its recorded metadata differs. Users lose valid input and have to enter it again. Selections beneath a list field should survive when they still lie under the newly chosen path, at every level. Anything that no longer fits must still be cleared, and explicitly clearing a field must still empty everything beneath it.

When SetFieldValueAsync gets past its check for an unchanged value, it asks for the immediate children of the field and calls ClearFieldValueAsync on each one. That method clears the field it is given and then calls itself for that field's own children. Nothing on the way looks at what a child holds. The one thing that spares the children is the early return, which needs both the value and the metadata of the field itself to be the same as before.

That rule is right when the parent moves to another branch, because a country picked under one continent means nothing under another. It is too blunt in two other situations. One is a child that was filled in before its parent. The other is a parent that is set to the path it already has while something else in its metadata differs, such as the end value or, probably through the base comparison, the input info. In both, the child's selection is still valid and is thrown away.

The information needed to decide better is already recorded. List history metadata carries the preset id and the ordered items of the path, and the comparison in AreSameFieldHistoryMetaData reads both. A child's path probably starts at the root preset just as its parent's does, since the setter looks paths up as full paths. So a child still fits when its preset id equals the parent's, its items are longer than the parent's, and its first items equal the parent's items in order.

If some child were recorded with only its own segment rather than the full path, the prefix test would normally fail and the child would be cleared as it is today. I like that the rule falls back to the present behaviour when its assumption does not hold.

Take a child that holds Europe, France while the parent is empty, and then set the parent to Europe. Under the present lines the child goes straight to ClearFieldValueAsync and loses France. Under the new lines the parent's items are [Europe], the child has two items, its first one equals Europe, and with the same preset id the child is kept. Only the parent's new entry is added.

Now set the parent to Asia instead. The child's first item is Europe, the prefix comparison fails, and the child is cleared before the parent's entry goes into the session, exactly as now. A child holding only [Europe] under a parent set to Europe is also cleared, because I require the child's path to be strictly longer. A child that merely repeats its parent has not selected anything below it.

Metadata alone is not enough evidence that a child is filled. A clear is written as a history entry by the base class, and I do not want to depend on whether that entry still carries items. So the last check serializes the last item of the child's path and compares it with the stored value through AreSameFieldHistoryValue, the same pair of calls SetFieldValueAsync uses for its own field. A cleared entry then cannot pass as a live selection even if it kept an old path.

The decision has to go deeper than one level. If a child is kept, its own children should be judged against the child's path, not the grandparent's, because that is the relation they must satisfy. If a child is not kept, nothing beneath it can be trusted and the whole branch goes. That includes a grandchild with a fitting path under an empty child: a gap in the chain leaves nothing to check it against, so it is cleared as it is today.

I considered adding the test inside the loop in SetFieldValueAsync and leaving the recursive clear alone. That handles the first level, but keeping a child would then need a second recursion for its descendants, next to the one that clears. I prefer one walk that answers a single question: which descendants must be cleared, given the selection the field now holds. SetFieldValueAsync passes its new metadata. ClearFieldValueAsync passes no selection, and since nothing lies under an absent selection, it gets every descendant back.

This also means that both methods clear each listed field through the base method, with the session they already have. The walk adds a field before going into its children, so the order stays parent first and depth first, and the clears still land in the session ahead of the parent's entry. The result of ClearFieldValueAsync is still true when the field or any descendant reports a change, because each clear is awaited before its result is ORed in.

The walk can follow the nodes of the tree it has already found, so the tree lookup happens once per set or clear instead of once per descendant. I don't count that as the goal, but it falls out of deciding everything in one pass. The id of a field template is the dictionary key, and I pass the lookup down as a small function so that the recursive method does not need to know the key's type.

Callers should notice only the surviving selections and a trace message for each kept field. The class is injected by its concrete type into the resolver for value setters, and neither its constructor nor its two public signatures changes. A kept child gets no new history entry, so it retains its own input info and the end value recorded with it. That seems right to me, since nobody has touched that field.

One point still has to be checked. LatestFormFieldHistory probably reflects committed history only, so a child changed earlier in the same uncommitted session would be judged by its older entry. The existing check on the field's own value reads the same property and has the same limit, so I keep the two consistent rather than inspect the session's pending entries here.

Tests should pin down a child kept when its parent is filled in afterwards, and a child kept when the parent's path is repeated with different metadata. They should also cover a child cleared when the parent moves from Europe to Asia, when the preset id differs, and when its latest entry is a clear. A three-level case should show a grandchild judged against its kept parent and a grandchild cleared along with its parent. Finally, an explicit clear must still empty all descendants and commit once when called without a session.

@@ -2,10 +2,11 @@
  * Records the selected path of a list field and keeps its child list fields consistent with it.
  * Setting a value finds the preset at the top of the template's parent chain and builds history
  * metadata from the preset id, full path and end value. The update is skipped when both value and
- * metadata match the latest history. Otherwise each immediate child is cleared first, and then the
- * new entry is added. Clearing recurses through all descendants and commits only a session it
- * created itself. Parent-child links come from trees rebuilt from every field template on each
- * lookup.
+ * metadata match the latest history. Otherwise the descendants that no longer fit the new path are
+ * cleared first, and then the new entry is added. A descendant fits when its parent fits and its
+ * own recorded path continues the path of that parent within the same preset. Clearing a field
+ * covers all its descendants and commits only a session it created itself. Parent-child links come
+ * from trees rebuilt from every field template for each set or clear.
  */
 using Business.Contract.Extension.Model.Form;
 using Business.Contract.Extension.Model.Preset;
@@ -48,9 +49,8 @@
             IComputationInfo computationInfo = null,
             IFormFieldValueSetterSession formFieldValueSetterSession = null)
         {
-            // Only a call made without a session creates one and later commits it. The recursive
-            // calls below pass that session on, so they never commit, and the clears for the whole
-            // subtree land in one commit.
+            // Only a call made without a session creates one and later commits it. All clears below
+            // receive the same session, so the clears for the whole subtree land in one commit.
             var autoCommitSession = formFieldValueSetterSession == null;
             if (formFieldValueSetterSession == null)
             {
@@ -59,16 +59,15 @@
 
             var result = await base.ClearFieldValueAsync(form, formField, allFormFields, dataInputInfo, computationInfo, formFieldValueSetterSession);
 
-            var immediateChildrenFormFields = GetImmediateChildrenFormFields(formField, allFormFields);
-            foreach (var immediateChild in immediateChildrenFormFields)
-            {
-                // The recursive clear always runs, because the call comes before the OR. Its
-                // result is ORed with the result so far, so the method yields true if the field or
-                // any descendant reported a change. For example, base false, then first child true
-                // and second child false, gives true.
-                var childResult = result;
-                result = await ClearFieldValueAsync(form, immediateChild, allFormFields, dataInputInfo, computationInfo, formFieldValueSetterSession);
-                result = childResult || result;
+            // A cleared field has no selection that a descendant could fit, so passing none
+            // returns every descendant.
+            var descendantsToClear = GetDescendantsToClear(formField, null, allFormFields);
+            foreach (var descendant in descendantsToClear)
+            {
+                // The clear always runs, because the call comes before the OR. The method yields
+                // true if the field or any descendant reported a change.
+                var descendantResult = await base.ClearFieldValueAsync(form, descendant, allFormFields, dataInputInfo, computationInfo, formFieldValueSetterSession);
+                result = descendantResult || result;
             }
 
             if (autoCommitSession)
@@ -79,6 +78,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Records the path and clears the descendants whose selections do not lie under it.
+        /// Descendants that still fit keep their latest history entry untouched.
+        /// </summary>
         public override async Task<bool> SetFieldValueAsync(
             IForm form,
             FormFieldWrapper formField,
@@ -128,7 +131,8 @@
 
 
             // This check runs before any child is touched. Re-selecting the same path with the
-            // same metadata leaves the child fields unchanged.
+            // same metadata records nothing. If only the metadata differs, a new entry is added
+            // and the descendants are judged against the path like after any other change.
             var isLatestValueHasSameValue = AreSameFieldHistoryValue(formField.LatestFormFieldHistory, valueAsString);
             if (isLatestValueHasSameValue)
             {
@@ -139,12 +143,12 @@
                 }
             }
 
-            // Children are cleared into the same session before this field's entry is added. With
-            // a non-null session these clears do not commit.
-            var immediateChildrenFormFields = GetImmediateChildrenFormFields(formField, allFormFields);
-            foreach (var immediateChild in immediateChildrenFormFields)
-            {
-                await ClearFieldValueAsync(form, immediateChild, allFormFields, dataInputInfo, computationInfo, formFieldValueSetterSession);
+            // Descendants that do not fit the new path are cleared into the same session before
+            // this field's entry is added. With a non-null session these clears do not commit.
+            var descendantsToClear = GetDescendantsToClear(formField, newMeta as IListFormFieldHistoryMetaData, allFormFields);
+            foreach (var descendant in descendantsToClear)
+            {
+                await base.ClearFieldValueAsync(form, descendant, allFormFields, dataInputInfo, computationInfo, formFieldValueSetterSession);
             }
 
             var formFieldHistoryInfo = new StringBasedFormFieldHistoryInfo(formFieldTemplate, valueAsString, newMeta);
@@ -153,11 +157,18 @@
             return true;
         }
 
-        private IList<FormFieldWrapper> GetImmediateChildrenFormFields(FormFieldWrapper formField, IEnumerable<FormFieldWrapper> allFormFields)
+        /// <summary>
+        /// Lists the descendants that must be cleared once the field holds the given selection,
+        /// each parent before its own children. Without a selection that is every descendant.
+        /// </summary>
+        private IList<FormFieldWrapper> GetDescendantsToClear(
+            FormFieldWrapper formField,
+            IListFormFieldHistoryMetaData selection,
+            IEnumerable<FormFieldWrapper> allFormFields)
         {
             // ToDictionary throws if two wrappers share a template id. The first tree that
-            // contains the field's template is used. A field found in no tree has no children, so
-            // the result is an empty list.
+            // contains the field's template is used. A field found in no tree has no descendants,
+            // so the result is an empty list.
             var wrappersByFieldTemplateId = allFormFields.ToDictionary(w => w.FormFieldTemplate.Id, w => w);
             var trees = allFormFields.Select(w => w.FormFieldTemplate).BuildListFieldTrees().ToList();
             TreeNode<IFormFieldTemplate> currentNode = null;
@@ -176,7 +187,63 @@
                 return new List<FormFieldWrapper>();
             }
 
-            return currentNode.Children.Select(n => wrappersByFieldTemplateId[n.Data.Id]).ToList();
+            var descendantsToClear = new List<FormFieldWrapper>();
+            CollectDescendantsToClear(currentNode, selection, t => wrappersByFieldTemplateId[t.Id], descendantsToClear);
+            return descendantsToClear;
+        }
+
+        private void CollectDescendantsToClear(
+            TreeNode<IFormFieldTemplate> node,
+            IListFormFieldHistoryMetaData selection,
+            Func<IFormFieldTemplate, FormFieldWrapper> getFormField,
+            IList<FormFieldWrapper> descendantsToClear)
+        {
+            foreach (var childNode in node.Children)
+            {
+                var child = getFormField(childNode.Data);
+                var childSelection = GetSelectionUnder(child, selection);
+                if (childSelection == null)
+                {
+                    descendantsToClear.Add(child);
+                }
+                else
+                {
+                    Logger.Trace($"Keeping value of {child.FormFieldTemplate.ToLogString()}, its path still lies under the path of its parent");
+                }
+
+                // A kept child is the measure for its own children. A child to be cleared passes
+                // no selection on, so its whole branch is cleared with it.
+                CollectDescendantsToClear(childNode, childSelection, getFormField, descendantsToClear);
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest selection of the child if it lies under the parent selection, or
+        /// null if the child is empty or does not fit. [A, B] lies under [A], but [A] does not.
+        /// </summary>
+        private IListFormFieldHistoryMetaData GetSelectionUnder(FormFieldWrapper childFormField, IListFormFieldHistoryMetaData parentSelection)
+        {
+            var childSelection = childFormField.LatestFormFieldHistory?.MetaData as IListFormFieldHistoryMetaData;
+            if (parentSelection == null || childSelection == null || childSelection.PresetId != parentSelection.PresetId)
+            {
+                return null;
+            }
+
+            var parentItems = GetSelectedItems(parentSelection);
+            var childItems = GetSelectedItems(childSelection);
+            if (parentItems.Count == 0 || childItems.Count <= parentItems.Count)
+            {
+                return null;
+            }
+            if (!childItems.Take(parentItems.Count).SequenceEqual(parentItems))
+            {
+                return null;
+            }
+
+            // The stored value must match the path too, so that an entry written by a clear is
+            // never taken for a selection.
+            var childValue = FieldTemplateHelper.SerializeFieldHistoryValue(childFormField.FormFieldTemplate, childItems.Last());
+            return AreSameFieldHistoryValue(childFormField.LatestFormFieldHistory, childValue) ? childSelection : null;
         }
 
         /// <summary>
@@ -203,10 +270,14 @@
                 return false;
             }
 
-            var currentItems = currentListFormFieldHistoryMetaData?.Items ?? Enumerable.Empty<string>();
-            var newItems = newListFormFieldHistoryMetaData?.Items ?? Enumerable.Empty<string>();
-
-            return currentItems.SequenceEqual(newItems);
+            return GetSelectedItems(currentListFormFieldHistoryMetaData).SequenceEqual(GetSelectedItems(newListFormFieldHistoryMetaData));
+        }
+
+        // Missing metadata and missing items both give an empty list.
+        private static IList<string> GetSelectedItems(IListFormFieldHistoryMetaData listFormFieldHistoryMetaData)
+        {
+            var items = listFormFieldHistoryMetaData?.Items ?? Enumerable.Empty<string>();
+            return items.ToList();
         }
     }
 }
